A plane locked by level shows only the level it needs, so players cannot see from the list how close they are. Add an opt-in setting on each icon that shows the player's current level beside the required one. Icons that don't opt in must look the same as today.

When a plane has a level requirement and the player's Level is below unlockLevel, the icon writes the localized "LV." label followed by unlockLevel and sets the state to Unlock. The player's own level is read in the condition just above and then dropped, so the text says where the goal is but not how far away it is. Everything needed for a more useful label is already in this branch.

I want this as a public bool beside the other inspector fields, off by default. Changing the text for every icon would be simpler, but the longer string may not fit every layout, and that choice belongs to whoever sets up the prefab. The prefab setup links fields such as planeButton and selectorManager by name, so a new bool it never mentions simply stays false. I also prefer a "current/required" form to a count of missing levels: it keeps the required number visible and needs no new translated wording, since the existing "LV." lookup still supplies the label.

Take unlockLevel 10 and a level 9 player. Today the label is followed by 10. With the option off it is still followed by 10; with it on, it is followed by 9/10. A level 10 player meets the condition in both cases, sees the price and gets Buy, so the progress form can never show a current level equal to or above the requirement. The state stays Unlock for the locked case whatever the option says, because only the text depends on it.

The comment above the condition describes what a level 9 player sees, so it has to cover both forms. A test should pin the level 9 text with the option off and on, the Unlock state in both, and the price at exactly level 10. The text is a snapshot of Level at the moment this branch runs, so whether the list refreshes its icons after a level-up still has to be checked.

@@ -16,6 +16,9 @@
     public SpriteText planeStateText;
     public PackedSprite moneyIcon;
     public SpriteText priceText;
+    // When on, a plane locked by level shows the player's level next to the required one, such as
+    // 9/10. When off, only the required level is shown.
+    public bool showLevelProgress = false;
     PlaneButtonState state;
 
     public ScrollListManager selectorManager;
@@ -81,7 +84,8 @@
                 else if (data.requirements == UnLockRequirements.Level)
                 {
                     // For example, with unlockLevel 10, a level 10 player sees the price and gets
-                    // state Buy. A level 9 player sees "LV." plus 10 and gets state Unlock.
+                    // state Buy. A level 9 player sees "LV." plus 10, or "LV." plus 9/10 when
+                    // showLevelProgress is on, and gets state Unlock either way.
                     if (MonoSingleton<UserProfile>.inst.Level >= data.unlockLevel)
                     {
                         Utils.ShowMoney(data.price, ref moneyIcon, ref priceText);
@@ -90,7 +94,12 @@
                     else
                     {
                         //unlock requirement LEVEL
-                        planeStateText.Text = MonoSingleton<LanguageManager>.inst.GetValue("LV.") + data.unlockLevel;
+                        string levelText = data.unlockLevel.ToString();
+                        if (showLevelProgress)
+                        {
+                            levelText = MonoSingleton<UserProfile>.inst.Level + "/" + levelText;
+                        }
+                        planeStateText.Text = MonoSingleton<LanguageManager>.inst.GetValue("LV.") + levelText;
                         state = PlaneButtonState.Unlock;
                     }
                 }
